The raw data returned by GetRawData is only partly independent of the live save. Levels, XP, upgrades, stamina and stage scores are fresh maps, but equipped relics, usage counters, last-added times and the unlocked zombie and stage maps are the very ones the live save keeps using. Anyone who holds on to the result, say for a backup or a delayed write, ends up with old levels next to current relics and counters. Callers should be able to ask for raw data whose maps all stay as they were at that moment. Existing calls must behave exactly as they do today.

GetRawData builds a new PlayerData, but its maps come across in two ways. The converted ones, such as charLevel and stageScore, are new Dictionary<int, int> instances (Dictionary<int, int[]> for upgradeData) filled in a loop, because their values have to become plain ints. The ones that need no conversion are plain assignments: equippedRelic, usageCounter, lastAdded, unlockedZombie and unlockedStage all put the live instance into the result. The isolation of the first group is a side effect of the type change, and the second group never gets it.

For the one use I know of this does no harm: PlayerDataManager passes the result straight to Storage.Serialize, and it is probably finished with before anything else touches the save. The trouble begins when the result outlives the call. The same manager clears usageCounter, removes entries from equippedRelic and sets entries in unlockedZombie in place, so those changes would show up in raw data taken earlier.

Take a save where charLevel holds 1 -> 5 and usageCounter holds 7 -> 3. I take the raw data, then charLevel[1] becomes 6 and usageCounter is cleared. Under the present lines the raw data still says level 5, yet its usageCounter is empty, because it is the same object. That pair of values never existed together in the save. With the new option switched on, the raw data keeps level 5 and keeps 7 -> 3. With it left off, the result is the same mixture as today.

I make this an optional parameter on GetRawData, detached, which defaults to false. Copying always would be simpler, but it would quietly change what the current call returns: code that writes through the shared maps would stop reaching the save, and every ordinary write would pay for five copies it does not need. The parameterless call still compiles and still hands over the same instances. The only thing that would notice the new signature is code that binds the method to a delegate without arguments, or an assembly built earlier and not rebuilt; I expect neither here, but a quick search should confirm it.

The choice between sharing and copying is the same for all five maps, while their value types are int, double and bool. One small generic helper, HandOver, covers them, so the condition is written once and no map can be forgotten halfway. Since the keys and values are all value types, the Dictionary copy constructor is enough; there is nothing nested that could still be shared.

A null map needs care. A plain assignment passes null along without complaint, while the Dictionary copy constructor throws on it. Raw data read from storage could conceivably lack one of these maps, and asking for detached data should not fail where the ordinary call works, so the helper returns null for null. An empty map becomes a new empty map, so entries added later on either side stay apart.

There are limits I want to respect. The promise covers the maps only: lastRecord is still assigned as it stands, and so is independent only if RecordData is a value type, which has to be checked before anyone relies on it for records. Copying also reads the live maps, so a caller planning a background write must take the detached data first, on the thread that changes the save, and hand over only the result. The opposite direction, building the secured object from a PlayerData, keeps sharing, because the need here concerns raw data that is handed out. The comments that describe the sharing as unconditional have to be reworded too.

A test should take detached raw data from a save with entries in all five maps, change every one of them on the live object, and check that the raw data keeps its old entries; it should also change the raw maps and check the live ones. A second test should pin that GetRawData() still returns the same five instances. A third should set one map to null and check that the detached call returns null for it.

@@ -3,8 +3,9 @@
  * kept as SecureInt values, and converts to and from the plain int-based PlayerData. The
  * PlayerData constructor rebuilds each of those five maps entry by entry through implicit
  * int-to-SecureInt conversion. GetRawData runs the reverse conversion into a new PlayerData.
- * Scalar fields and the other dictionaries are passed across by reference, so both objects end up
- * sharing those maps.
+ * Scalar fields are assigned as they are. The other dictionaries need no conversion and are passed
+ * across by reference, so both objects end up sharing those maps, unless GetRawData is asked for
+ * detached data, in which case it copies them too. The constructor always shares them.
  */
 using System.Collections.Generic;
 
@@ -110,9 +111,14 @@
 
 	/// <summary>
 	/// Builds a fresh PlayerData whose five converted maps are new dictionaries of plain ints, so
-	/// edits to them do not reach this object.
+	/// edits to them do not reach this object. The remaining maps are shared with this object by
+	/// default, which is enough when the result is written out at once.
 	/// </summary>
-	public PlayerData GetRawData()
+	/// <param name="detached">
+	/// True to copy the remaining maps as well, so the result can be kept while this object goes on
+	/// changing.
+	/// </param>
+	public PlayerData GetRawData(bool detached = false)
 	{
 		PlayerData playerData = new PlayerData();
 		playerData.lastRecord = lastRecord;
@@ -121,8 +127,8 @@
 		playerData.selectedSkin = selectedSkin;
 		playerData.lastOwnedChar = lastOwnedChar;
 		playerData.lastOwnedSkin = lastOwnedSkin;
-		playerData.equippedRelic = equippedRelic;
-		playerData.usageCounter = usageCounter;
+		playerData.equippedRelic = HandOver(equippedRelic, detached);
+		playerData.usageCounter = HandOver(usageCounter, detached);
 		playerData.charLevel = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, SecureInt> pair in charLevel)
 		{
@@ -151,11 +157,11 @@
 			playerData.charStamina.Add(pair.Key, pair.Value);
 		}
 		// lastAdded, unlockedZombie and unlockedStage, like equippedRelic and usageCounter above,
-		// are the same instances held here rather than copies.
-		playerData.lastAdded = lastAdded;
+		// are the same instances held here unless detached data was asked for.
+		playerData.lastAdded = HandOver(lastAdded, detached);
 		playerData.blessingLastRoll = blessingLastRoll;
-		playerData.unlockedZombie = unlockedZombie;
-		playerData.unlockedStage = unlockedStage;
+		playerData.unlockedZombie = HandOver(unlockedZombie, detached);
+		playerData.unlockedStage = HandOver(unlockedStage, detached);
 		playerData.stageScore = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, SecureInt> pair in stageScore)
 		{
@@ -163,4 +169,17 @@
 		}
 		return playerData;
 	}
+
+	/// <summary>
+	/// Picks what the raw data receives for a map that needs no conversion: the given instance, or
+	/// a new dictionary with the same entries when detached is set. A null map stays null.
+	/// </summary>
+	private static Dictionary<int, T> HandOver<T>(Dictionary<int, T> map, bool detached)
+	{
+		if (!detached || map == null)
+		{
+			return map;
+		}
+		return new Dictionary<int, T>(map);
+	}
 }
